Once two cars ram, neither can be credited with another ram on any car for a second, so pileups lose every hit after the first. Credit also goes wrong: a car reversing into a parked one is treated as the victim, a reversing rammer's shove pulls the other car in, and a stationary car is credited when someone slides into its nose. The one-second pause should apply only between the same two cars. Credit should follow speed in either direction, with a front hit favoured only when that car is driving forward, and shoves should always push away. Obstacle crashes stay unchanged.

The weakness starts with canHitCar. It is a single flag for the whole car, tested at the top of the car branch in OnCollisionEnter, cleared in both Hit and GetHit, and set back a second later by a delayed callback. Its useful purpose is to stop one bump between two cars from being reported over and over. What it actually does is stop the car from being credited with a ram against anybody, including cars it has not touched yet.

That matters most when several cars meet. Suppose car 1 drives its nose into car 2 and, 0.4 seconds later, into car 3. The first contact goes through Hit and clears the flag, so the second contact never gets as far as comparing colliders. Car 2 is locked as well, through GetHit, so if it is shoved into car 3 it cannot be credited either. In a pileup only the first hit counts.

The flag has a timing flaw too. GetHit does not check it, so a car can be rammed by two others inside one second, and each call schedules its own reset. With rams at 0 and 0.6 seconds, the first callback reopens the car at 1.0, only 0.4 seconds after the second ram. The pause is therefore not reliably a second long.

The second half of the problem is who gets the credit. The comparison uses SpeedPercentage as it comes, while the scrape volume in OnCollisionStay wraps the same property in Mathf.Abs. That tells me the value is probably negative in reverse. Under that reading, a car backing up at -0.4 into the door of a parked car at 0 is not the rammer, because -0.4 is not greater than 0. When the parked car handles the same contact, 0 is greater than -0.4, so the parked car is reported as having rammed the one that hit it.

The shove inherits the sign. Take two cars reversing into each other at -0.2 and -0.5, with no front collider involved. Today the slower one wins, because -0.2 is the larger number, and GetHit receives -0.2. The impulses become -3 along the direction away from the rammer and -1 upward, so the struck car is dragged towards the other and pressed down. With magnitudes, the car at 0.5 is the rammer and the impulses are 7.5 away and 2.5 up.

The third fault is the front rule. A front collider touching a non-front one makes that car the rammer whatever it is doing. A car standing still, whose nose is clipped by somebody sliding past at 0.3, is credited with a ram it did nothing to cause, and the car that did the hitting is pushed with a force of zero. I want the front to count as evidence of aggression only when the car is really going forwards.

For the pause I replace the flag with a dictionary from the opponent's PlayerID to the Time.time at which the pair may ram again. PlayerID is the natural key, since Hit already receives it and OnPlayerHit already reports it. Keying on the component would also work, but Hit only has the number, and destroyed cars would linger as keys. If two cars did share an ID they would merely share a pause, which is still narrower than blocking everyone.

I considered keeping delayed callbacks and holding a set of blocked IDs instead. That would bring the overlapping reset problem along, because an old callback could unblock a pair that had been blocked again since. A timestamp has no such trouble: a later ram overwrites the earlier value, and nothing has to run for the pause to expire. CoroutineHelper.Delay probably waits on scaled game time, which is what Time.time follows, though that is worth checking if the game ever changes its time scale.

Both cars receive a collision callback for the same contact, so the pause has to be written on both sides. Hit records the rammed car on the rammer, and the rammer then records itself on the rammed car's handler before pushing it. Without that second entry, the rammed car could judge the same contact again after the push. GetHit keeps its signature and becomes purely the push. It has no idea who the rammer is, so it cannot hold a pause for one pair, and its comment should say where that now happens.

For credit I move the decision into its own method. If exactly one car touched with its front, and that car's signed speed is at least 0.05, the front car is the rammer. In every other case the larger magnitude wins, and equal magnitudes still credit neither car. Using the signed value for the front test is deliberate: a car backing away while its nose is clipped is not attacking anyone. The threshold keeps a car that is barely rolling from counting as one that drives into another.

The decision has to agree when seen from either side, because each car asks the question for itself. When the front rule applies, both cars look at the same front car's speed and get opposite answers. When it does not, a strict greater-than between two magnitudes can be true for one of them at most. So a contact never yields two rammers. The parked car clipped at 0.3 now falls through to the speed comparison, and the sliding car is credited, with impulses of 4.5 away and 1.5 up.

Reversing at 0.4 into a parked car's door gives impulses of 6 and 2 with the reversing car as the rammer. In the pileup, car 1 reports car 2 at 0 seconds and car 3 at 0.4. Touching car 2 again at 0.6 reports nothing, and from 1.0 onwards that pair is open again. An ordinary forward hit, nose into door at 0.8, comes out exactly as before: same rammer, impulses of 12 and 4.

The visible consequence for subscribers is that OnPlayerHit can now fire several times within a second, each time with a different second argument. MultiplayerDriveState and TireVibration both subscribe to it, and I should check that neither assumes a quiet second after every ram. The delegate itself is unchanged, and I add a line to its comment so the new rhythm is stated. HitObstacle keeps its own flag and its one-second delay, because a crash has no opponent to tell apart.

Tests should pin the pair behaviour first: one car hitting two others within a second raises two events with the right IDs, and hitting the same one twice raises one. Then come the credit cases: reversing into a parked car, two reversing cars at different speeds, a stationary nose being clipped, and equal speeds crediting nobody. A check on the direction of the impulse for a reversing rammer would guard the sign. The ordinary nose-into-door ram deserves a case too, since that is the result players already rely on.

@@ -1,16 +1,19 @@
 /*
  * Turns a vehicle's physics contacts into ram events, obstacle crashes, hit sounds and particle
  * effects. Setup must run first, because every collision handler reads the stored VehicleParent
- * and the cached impact module. The canHitCar and canHitObstacle flags are cleared on each hit and
- * set back through CoroutineHelper.Delay, so the same kind of event cannot fire again until that
- * reset.
+ * and the cached impact module. Rams are held back per opponent: each car remembers, by PlayerID,
+ * the time from which it may ram that opponent again, so other cars can still be rammed meanwhile.
+ * The canHitObstacle flag is cleared on each obstacle crash and set back through
+ * CoroutineHelper.Delay, so another crash cannot fire until that reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarCollisionHandler : MonoBehaviour
 {
     /// <summary>
-    /// The ramming car passes its own PlayerID first and the rammed car's second.
+    /// The ramming car passes its own PlayerID first and the rammed car's second. Fires once for
+    /// each rammed car, so a pileup can raise it several times in quick succession.
     /// </summary>
     public delegate void OnPlayerHitDelegate(int hittingPlayer, int hitPlayer);
     public OnPlayerHitDelegate OnPlayerHit;
@@ -23,7 +26,22 @@
 
     private VehicleParent parent;
 
-    private bool canHitCar = true;
+    /// <summary>
+    /// Seconds before the same two cars can ram each other again.
+    /// </summary>
+    private const float RamCooldown = 1f;
+
+    /// <summary>
+    /// Forward speed percentage from which a front hit on a non-front part counts as a ram by
+    /// itself. Below it, or in reverse, the faster car is the rammer.
+    /// </summary>
+    private const float MinFrontRamSpeed = 0.05f;
+
+    /// <summary>
+    /// Maps an opponent's PlayerID to the Time.time from which this car may ram it again.
+    /// </summary>
+    private readonly Dictionary<int, float> ramReadyTimes = new Dictionary<int, float>();
+
     private bool canHitObstacle = true;
 
     public ParticleSystem sparks;
@@ -46,61 +64,7 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // crash detection
-        if (canHitCar && col.collider.gameObject.layer == LayerMask.NameToLayer("Vehicles"))
-        {
-            VehicleParent colparent = col.gameObject.GetComponentInParent<VehicleParent>();
-            if (colparent != null)
-            {
-                if (col.contacts.Length > 0)
-                {
-                    CarCollisionHandler otherCollisionHandler = colparent.gameObject.GetComponent<CarCollisionHandler>();
-
-                    ContactPoint contactPoint = col.contacts[0];
-
-                    //This car
-                    float thisControllerSpeed = parent.SpeedPercentage;
-                    bool thisHasHitWithFront = parent.VehicleChanger.IsFrontCollider(contactPoint.thisCollider);
-
-                    //Other car
-                    float otherControllerSpeed = colparent.SpeedPercentage;
-                    bool otherHasHitWithFront = colparent.VehicleChanger.IsFrontCollider(contactPoint.otherCollider);
-
-                    // A front hit on a non-front part makes this car the rammer. Front-to-front or
-                    // non-front-to-non-front goes to the faster car, and equal speeds go to
-                    // neither. A non-front hit on the other car's front never makes this car the
-                    // rammer.
-                    bool thisHasHitCar = false;
-
-                    if (thisHasHitWithFront && !otherHasHitWithFront)
-                    {
-                        thisHasHitCar = true;
-                    }
-                    else if (thisHasHitWithFront && otherHasHitWithFront)
-                    {
-                        if (thisControllerSpeed > otherControllerSpeed)
-                        {
-                            thisHasHitCar = true;
-                        }
-                    }
-                    else if (!thisHasHitWithFront && !otherHasHitWithFront)
-                    {
-                        if (thisControllerSpeed > otherControllerSpeed)
-                        {
-                            thisHasHitCar = true;
-                        }
-                    }
-
-                    if (thisHasHitCar)
-                    {
-                        Hit(colparent.PlayerID);
-                        // The rammed car's push and its canHitCar lock both come from this call.
-                        otherCollisionHandler.GetHit(transform.position, thisControllerSpeed);
-
-                    }
-                }
-            }
-        }
+        HandleCarContact(col);
 
         float magnitude = col.relativeVelocity.magnitude;
 
@@ -148,6 +112,56 @@
     }
 
     /// <summary>
+    /// Turns a contact with another vehicle into a ram when this car is the rammer and the pair is
+    /// not cooling down. Both cars get their own callback for the contact, so the other car covers
+    /// the case where it is the rammer.
+    /// </summary>
+    void HandleCarContact(Collision col)
+    {
+        if (col.contacts.Length == 0 || col.collider.gameObject.layer != LayerMask.NameToLayer("Vehicles"))
+        {
+            return;
+        }
+
+        VehicleParent colparent = col.gameObject.GetComponentInParent<VehicleParent>();
+        if (colparent == null || !CanRam(colparent.PlayerID) || !IsRammer(colparent, col.contacts[0]))
+        {
+            return;
+        }
+
+        CarCollisionHandler otherCollisionHandler = colparent.gameObject.GetComponent<CarCollisionHandler>();
+
+        Hit(colparent.PlayerID);
+        // The rammed car cools down too, so its own callback cannot answer this contact with a ram.
+        otherCollisionHandler.StartRamCooldown(parent.PlayerID);
+        otherCollisionHandler.GetHit(transform.position, UnsignedSpeed(parent));
+    }
+
+    /// <summary>
+    /// Decides whether this car rammed the other one. Asked from both sides of the same contact, at
+    /// most one car gets true.
+    /// </summary>
+    bool IsRammer(VehicleParent other, ContactPoint contactPoint)
+    {
+        bool thisHasHitWithFront = parent.VehicleChanger.IsFrontCollider(contactPoint.thisCollider);
+        bool otherHasHitWithFront = other.VehicleChanger.IsFrontCollider(contactPoint.otherCollider);
+
+        // A front hit on a non-front part goes to the front car, but only while it drives forward.
+        // The signed speed matters here: a parked or reversing car does not ram with its nose.
+        if (thisHasHitWithFront != otherHasHitWithFront)
+        {
+            VehicleParent frontCar = thisHasHitWithFront ? parent : other;
+            if (frontCar.SpeedPercentage >= MinFrontRamSpeed)
+            {
+                return thisHasHitWithFront;
+            }
+        }
+
+        // Everything else goes to the faster car in either direction; equal speeds go to neither.
+        return UnsignedSpeed(parent) > UnsignedSpeed(other);
+    }
+
+    /// <summary>
     /// Reports this car's PlayerID and blocks further obstacle crashes until the delayed callback
     /// sets the flag back.
     /// </summary>
@@ -164,18 +178,32 @@
     }
 
     /// <summary>
-    /// Called on the rammer; reports the pair and blocks further car hits until the delayed reset.
+    /// Called on the rammer; reports the pair and blocks further rams on that same car until the
+    /// cooldown has passed.
     /// </summary>
     public void Hit(int otherCar)
     {
-        canHitCar = false;
+        StartRamCooldown(otherCar);
 
         if (OnPlayerHit != null)
         {
             OnPlayerHit.Invoke(parent.PlayerID, otherCar);
         }
-
-        CoroutineHelper.Delay(() => canHitCar = true, 1f);
+    }
+
+    /// <summary>
+    /// Blocks this car from ramming the given car for RamCooldown seconds; a later call for the
+    /// same car starts the wait afresh.
+    /// </summary>
+    void StartRamCooldown(int otherCar)
+    {
+        ramReadyTimes[otherCar] = Time.time + RamCooldown;
+    }
+
+    bool CanRam(int otherCar)
+    {
+        float readyTime;
+        return !ramReadyTimes.TryGetValue(otherCar, out readyTime) || Time.time >= readyTime;
     }
 
     void Update()
@@ -187,16 +215,14 @@
 
     /// <summary>
     /// Pushes this car away from the rammer's position, scaled by the rammer's speed percentage: at
-    /// 0.8 the impulses are 12 along that direction and 4 upward.
+    /// 0.8 the impulses are 12 along that direction and 4 upward. The speed must be unsigned, since
+    /// a negative one would pull instead. Only pushes; the rammer starts the cooldown for the pair.
     /// </summary>
     public void GetHit(Vector3 origin, float speed)
     {
-        canHitCar = false;
         Vector3 dir = (transform.position - origin).normalized;
         parent.rb.AddForce(dir * (speed * 15), ForceMode.Impulse);
         parent.rb.AddForce(Vector3.up * (speed * 5), ForceMode.Impulse);
-
-        CoroutineHelper.Delay(() => canHitCar = true, 1f);
     }
 
     void OnDestroy()
@@ -212,7 +238,7 @@
             {
                 if (!parent.VehicleChanger.IsBottomCollider(col.contacts[0].thisCollider))
                 {
-                    Singleton<Audio>.Instance.SetCarScrapeVolume(Mathf.Abs(parent.SpeedPercentage));
+                    Singleton<Audio>.Instance.SetCarScrapeVolume(UnsignedSpeed(parent));
                 }
 
                 // Sparks are emitted only on every (sparksEmitInterval + 2)th stay call: with 4,
@@ -238,6 +264,14 @@
     }
 
     /// <summary>
+    /// Speed percentage regardless of direction, so reversing counts like driving forward.
+    /// </summary>
+    static float UnsignedSpeed(VehicleParent vehicle)
+    {
+        return Mathf.Abs(vehicle.SpeedPercentage);
+    }
+
+    /// <summary>
     /// ORing in the layer's bit leaves the mask unchanged only if that bit is already set; layer 8
     /// tests bit value 256.
     /// </summary>
